When the server confirms an option smelt but the reply's item index, slot type or code is missing or malformed, the client fails while reading it. The smelt has succeeded, yet the local costs are not charged, mission 81 is not reported and the request never completes. A slot type other than 0, 1 or 2 is accepted silently and leaves the item unchanged.

A confirmed smelt should always be carried through. If the reply does not identify a usable slot, the slot the player asked for should be updated. If the code is unusable, the item should stay as it is and a warning be logged.

The success branch takes three values from the reply, `inven_index`, `code` and `slot_type`, and passes each straight to `Convert.ToUInt32` or `Convert.ToInt32`. Those calls throw on text that is empty, not a number or out of range. By this point the result code has already said the smelt went through, so an exception here does not mean a failed smelt. It means the client loses track of one that succeeded.

The cost is larger than one stale item. The conversions sit at the top of the branch, ahead of the item update, and the header says this class also charges the costs and reports mission 81 on success. An exception skips all of that, along with the closing `return base.RequestComplete(_returnCode)`. The option smelting screen hands a completion callback to the constructor, and that call is probably what runs it, so the screen would be left waiting as well.

There is a quieter variant. `Convert.ToInt32` given a null string returns 0 and does not throw. I still have to check whether `GetJsonToString` returns null or an empty string for an absent field, but if it is null, a missing `slot_type` reads as 0, which means an equipment entry, and a missing `code` becomes a real write of 0. `TryParse` returns false for null and for empty text alike, so I don't need to know which it is. If the helper itself throws on an absent field, that would need handling separately.

The third weakness is admitted in the comment above the slot check: a type other than 0, 1 or 2 finds the character entry and changes nothing. The player pays and the local item keeps its old option, with no sign that anything is off.

The request already knows the right answer for the slot. The constructor receives the index and slot type and writes both into the outgoing JSON, but does not keep them. I will store them in two private fields and use them when the reply cannot be used. The constructor signature stays the same, so the existing caller compiles and behaves as before. I considered ignoring the reply's slot altogether and always using the requested one, but that would change what happens for a well-formed reply, and the server's answer should keep priority when it is readable.

I treat index and slot type as a pair. Falling back field by field could join an index from the reply with a slot type from the request, and if those ever describe different items the code would land in the wrong place. So if either is unreadable, or the type is outside 0 to 2, both come from the request. A small private method, `ReadReplySlot`, holds that rule and keeps the success branch readable.

The new code has no such substitute, because only the server knows the outcome of the smelt. Writing 0 or any other invented value would show the player an option they do not have. When `code` does not parse I leave the item alone and log a warning with the item index, then let the branch continue so the costs are still charged. That matches how the branch already treats an index it cannot find locally: the update is skipped and the costs still apply. Raising a message box instead would suggest to the player that the smelt failed, which is untrue.

Take a request for index 412 with slot type 2, answered with index "412", code "3107" and an empty `slot_type`. Today the last conversion throws a `FormatException` and the item is never touched. With the new handling the pair falls back to 412 and 2, and 3107 goes to the second slot of that character entry. If the same reply carries slot type "3", today's code finds the entry and changes nothing, while the new code again uses 412 and 2. If the slot is fine but `code` is "abc", today it throws; afterwards the item keeps its code, a warning names 412, and the rest of the success path runs.

A well-formed reply gives the same values as before, since `TryParse` without a style argument accepts the same integer text as the conversions it replaces. If the requested slot type is itself outside 0 to 2, the fallback cannot help and the character path still changes nothing, so the comment there has to say that this is now the only way to reach that case.

Tests should pin down a valid reply for each of the three slot types, an empty and an absent `slot_type`, an out-of-range one such as "3", an unreadable index, and an unreadable `code`. The last should assert both that the item is unchanged and that the costs are charged exactly once. One more case should have the reply carry a readable index different from the requested one together with a bad slot type, and check that the requested item is the one updated.

@@ -4,6 +4,10 @@
  * reports mission 81. Slot type 0 updates an equipment inventory entry, while types 1 and 2 update
  * the first or second slot of a character inventory entry. Codes 1 to 3 show a message box, and
  * codes 2 and 3 also send SmeltingError to the owner GameObject.
+ *
+ * A success reply is always carried through. If it does not name a usable slot, the requested slot
+ * is updated instead; if its code cannot be read, the item is left as it is and a warning is
+ * logged, while the costs and the mission are handled as usual.
  */
 using System;
 using UnityEngine;
@@ -16,11 +20,19 @@
     /// server reports success.
     /// </summary>
     private RuneParsingCodeGroupBasic _equipmentPasingBasic;
+    /// <summary>
+    /// Item index and slot type sent with the request; used when the reply does not name a usable
+    /// slot.
+    /// </summary>
+    private uint _requestInvenIndex;
+    private int _requestSlotType;
 
     public EquipmentOptionSmelting(uint _inven_index, GameObject _obj, RuneParsingCodeGroupBasic _parsingBasic, int _equipSlotType, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("equipOptionSmelt", _onDelegate)
     {
         this._objectOwner = _obj;
         this._equipmentPasingBasic = _parsingBasic;
+        this._requestInvenIndex = _inven_index;
+        this._requestSlotType = _equipSlotType;
         base._requestJson.AddField("inven_index", _inven_index.ToString());
         base._requestJson.AddField("slot_type", _equipSlotType.ToString());
     }
@@ -32,13 +44,23 @@
         {
             case 0:
                 {
-                    uint _inven_index = Convert.ToUInt32(base.GetJsonToString(_json, "inven_index"));
-                    int _code = Convert.ToInt32(base.GetJsonToString(_json, "code"));
-                    int _slotType = Convert.ToInt32(base.GetJsonToString(_json, "slot_type"));
+                    uint _inven_index;
+                    int _slotType;
+                    this.ReadReplySlot(_json, out _inven_index, out _slotType);
 
-                    // The slot type is read from the reply, not from the constructor argument; a
-                    // type other than 0, 1 or 2 finds the character entry but changes nothing.
-                    if (_slotType == 0)
+                    int _code;
+                    bool _isCodeRead = int.TryParse(base.GetJsonToString(_json, "code"), out _code);
+
+                    // The slot comes from the reply when usable, otherwise from the request. Only a
+                    // requested type other than 0, 1 or 2 can still reach the character entry
+                    // without changing anything.
+                    if (!_isCodeRead)
+                    {
+                        // Only the server knows the new code, so the item keeps its old one. The
+                        // smelt itself succeeded, so the costs below are still charged.
+                        Debug.LogWarning("EquipmentOptionSmelting - unusable code in reply, inven_index " + _inven_index);
+                    }
+                    else if (_slotType == 0)
                     {
                         EquipInvenBasic _invenBasic = EquipInvenManager.GetEquipInvenByIndex(_inven_index);
                         // An index not found locally is skipped, but the costs below are still
@@ -109,6 +131,22 @@
         return base.RequestComplete(_returnCode);
     }
 
+    /// <summary>
+    /// Reads which item slot a success reply is about. Index and slot type are taken as a pair: when
+    /// either cannot be read, or the type is not 0, 1 or 2, both come from the request, so that
+    /// values of two different items are never mixed.
+    /// </summary>
+    private void ReadReplySlot(JSONObject _json, out uint _inven_index, out int _slotType)
+    {
+        bool _isIndexRead = uint.TryParse(base.GetJsonToString(_json, "inven_index"), out _inven_index);
+        bool _isTypeRead = int.TryParse(base.GetJsonToString(_json, "slot_type"), out _slotType);
+        if (!_isIndexRead || !_isTypeRead || _slotType < 0 || _slotType > 2)
+        {
+            _inven_index = this._requestInvenIndex;
+            _slotType = this._requestSlotType;
+        }
+    }
+
     private enum EquipmentOptionSmeltingResult
     {
         NOT_ENOUGH_GOLD = 1,
